Club entries with missing or impossible values map to club info that contradicts itself. Without a positive member maximum, a club with 30 members is shown as 30 of 30 yet can still be applied to. An evaluation without a grade counts as no review, but its score still comes through. Negative member counts and negative apply, join, invite or expire times pass straight on.

Such a club should count as full at the limit it displays, an ungraded evaluation should leave no score or grade, and negative counts and times should be treated as absent. Valid entries must map as they do now.

The mapping from a club entry to SocietiesInfo trusts most numbers in the packet, and where it does defend itself it does so separately in each place. That is the root of the trouble: two expressions answer the same question about the same field and come to different answers. I want each question answered once, with every consumer in these types using that answer.

The clearest case is the member limit. The mapping uses MemberMax when it is positive and 30 otherwise, so the UI model always has a usable limit. The apply state, however, tests MemberMax > 0 before it compares the count, so a missing maximum switches the full test off altogether. Take MemberCount 30 and MemberMax 0, for a player who has not applied and who meets the score threshold. Today the model says 30 of 30 and the state is CanApply. With one shared limit, the comparison becomes 30 >= 30 and the state is MemberFull.

The present comment spells out that 30 members of max 0 is not full, so this is a written rule and not an accident. I still think it is the wrong one, because the same object tells the player that the limit is 30. The other way to reconcile them is to stop falling back to 30 and show no limit, but that hands the UI a zero it probably does not expect. Keeping the fallback and letting the state follow it is the smaller change. The Chinese rule list above the method and the inline comment both have to be reworded with it, since both describe the old exception.

There is a cost to admit here. If the server ever omits the maximum for a club that really holds more than 30, that club now shows as full on the client. It is already displayed with a limit of 30 in that case, so the display is wrong either way, and the right cure is for the packet to carry the maximum. I accept that over offering an application to a club that looks full.

A negative MemberCount is simpler. Today -3 goes into the model as -3. Clamping it to 0 with Math.Max is enough, and System is probably already imported for the Serializable attribute. The full test can go on using the raw count: the resolved limit is always positive, so a count below zero and a count of zero both fail the comparison in the same way. I leave counts above the limit untouched, because 31 of 30 can plausibly happen and is correctly full already.

The review fields have the same kind of split. HasLastReview needs both an evaluation object and a non-empty Grade, while LastReviewScore and LastReviewGrade only need the object. With TotalScore 88 and an empty Grade, the model today says there is no last review and carries a score of 88 beside it. If Grade is null, LastReviewGrade is null too, although the branch for a missing object takes care to give string.Empty. Deciding once whether the evaluation is graded, and reading all three fields from that decision, gives false, 0 and string.Empty in both cases.

I considered checking TotalScore as well and dismissing an evaluation whose score is zero. Nothing in these lines says that a graded review cannot score zero, so that would invent a rule. Grade is already what makes a review count, and I only extend that condition to the two neighbouring fields. A graded evaluation keeps its score and grade exactly as now.

For apply entries, the fallback to JoinTime fires only when ApplyTime equals 0. An ApplyTime of -1 with JoinTime 500 therefore yields -1, even though a good time is available. Testing for a positive ApplyTime gives 500 instead. When neither time is positive the result should be 0, so JoinTime is normalised as well; otherwise ApplyTime 0 with JoinTime -5 would still let -5 through. A positive ApplyTime wins as before, whatever JoinTime holds.

Invites carry two times, and both go to SocietiesDefine.ResolveInviteExpireTime. I prefer to hand that method 0 in place of a negative value, because 0 is what the field holds when the packet leaves the key out, so it probably copes with that already; that is worth confirming before this goes in. The normalised invite time should also be the one stored on the model, so that the stored time and the expiry derived from it start from the same number. I do not judge an expire time that is earlier than the invite time: that rule belongs to the expiry method.

Both item types need the time rule, and both derive from ClubListInfo, so a small protected static helper there serves them without a new type. The limit and review helpers can stay private, since only the base mapping and the apply state use them. All of them are methods, and JsonUtility reads fields, so the packet shape does not change. I also keep the raw fields as received and do not overwrite them after parsing, which means any code that reads them directly still sees what the server sent.

Callers need no change. The apply list is still parsed from JSON into ClubGroupApplyListInfo, and the converter that takes a list of ClubApplyItemInfo sees the same type with the same public members. ClubGroupError reads the error fields of the response, which none of this concerns. Invites also keep their apply state, because the invite mapping sets CanApply itself after the base mapping, so a missing maximum cannot turn an invite into a full club.

A test should pin the boundary around the fallback: 29 members with max 0 is not full, 30 is, and 30 with max 50 still is not. It should check an already applied club with no maximum too, which must stay Applied because that test comes first. Beyond that I would cover an evaluation with a score and no grade, a graded one that passes through intact, ApplyTime -1 with and without a usable JoinTime, and an invite with a negative InviteTime whose model ends up with 0.

@@ -4,6 +4,8 @@
  * inspects. ClubListInfo.ToSocietiesInfo maps one club entry to the UI model and works out its
  * apply state on the client. The apply and invite item types reuse that mapping and then override
  * fields for their own lists.
+ * Member numbers, review data and times that make no sense are replaced during that mapping only;
+ * the packet fields themselves keep what the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 		public string ApplyState;
 		public string Intro;
 
+		/// <summary>
+		/// Member limit used when the packet carries no positive MemberMax.
+		/// </summary>
+		private const int DefaultMemberLimit = 30;
 		private const string AppliedText = "已申請";
 		/// <summary>
 		/// Numeric form of the applied state, accepted alongside the AppliedText marker.
@@ -44,7 +50,7 @@
 
         // 前端自己算 SocietiesApplyState。Server 只回 raw field-"ApplyState"。
         // - 已申請 (ApplyState 含「已申請」或 == 1) → Applied
-        // - membercount >= membermax (且 membermax > 0) → MemberFull
+        // - membercount >= membermax (membermax <= 0 時以 DefaultMemberLimit 計) → MemberFull
         // - score < ThresholdScore → ScoreNotEnough
         // - 否則 CanApply
 		private SocietiesApplyState ResolveApplyState()
@@ -55,9 +61,9 @@
 			{
 				return SocietiesApplyState.Applied;
 			}
-			// A MemberMax of 0 skips this test: 30 members of max 0 is not full, while 30 of 30
-			// is.
-			if (MemberMax > 0 && MemberCount >= MemberMax)
+			// The limit is the one the UI model shows, so 30 members of max 0 is full, just like
+			// 30 of 30, while 29 of max 0 is not.
+			if (MemberCount >= ResolveMemberLimit())
 			{
 				return SocietiesApplyState.MemberFull;
 			}
@@ -83,10 +89,37 @@
 			return int.TryParse(state, out int value) && value == LegacyApplied;
 		}
 
+		/// <summary>
+		/// Member limit for both the UI model and the full test, so the two cannot disagree. A
+		/// MemberMax of 0 or less gives DefaultMemberLimit.
+		/// </summary>
+		private int ResolveMemberLimit()
+		{
+			return MemberMax > 0 ? MemberMax : DefaultMemberLimit;
+		}
+
+		/// <summary>
+		/// Only an evaluation with a non-empty Grade counts as a review, whatever TotalScore
+		/// holds.
+		/// </summary>
+		private bool HasGradedEvaluation()
+		{
+			return PreviousEvaluation != null && !string.IsNullOrEmpty(PreviousEvaluation.Grade);
+		}
+
+		/// <summary>
+		/// Times below 0 are read as 0, the value a packet without the key leaves in the field.
+		/// </summary>
+		protected static long NormalizeTime(long time)
+		{
+			return time > 0 ? time : 0;
+		}
+
 		public SocietiesInfo ToSocietiesInfo()
 		{
-			// MemberLimit falls back to 30 when MemberMax is not positive, and HasLastReview needs
-			// a non-empty Grade, not only a PreviousEvaluation object.
+			// A negative MemberCount shows as 0. The three review fields follow one decision, so an
+			// evaluation without a Grade leaves neither a score nor a null grade behind.
+			bool hasLastReview = HasGradedEvaluation();
 			return new SocietiesInfo
 			{
 				ID = ClubID,
@@ -94,13 +127,13 @@
 				Flag = SocietiesFlagDefine.IndexOf(BadgeID),
 				Level = Level,
 				PresidentName = MasterNickname,
-				MemberCount = MemberCount,
-				MemberLimit = MemberMax > 0 ? MemberMax : 30,
+				MemberCount = Math.Max(0, MemberCount),
+				MemberLimit = ResolveMemberLimit(),
 				Score = ClubScore,
 				ClubPower = ClubPower,
-				HasLastReview = PreviousEvaluation != null && !string.IsNullOrEmpty(PreviousEvaluation.Grade),
-				LastReviewScore = PreviousEvaluation != null ? PreviousEvaluation.TotalScore : 0,
-				LastReviewGrade = PreviousEvaluation != null ? PreviousEvaluation.Grade : string.Empty,
+				HasLastReview = hasLastReview,
+				LastReviewScore = hasLastReview ? PreviousEvaluation.TotalScore : 0,
+				LastReviewGrade = hasLastReview ? PreviousEvaluation.Grade : string.Empty,
 				JoinType = (SocietiesJoinType)JoinType,
 				Intro = Intro,
 				ApplyState = ResolveApplyState(),
@@ -173,9 +206,9 @@
 
 		private long ResolveApplyTime()
 		{
-			// An ApplyTime of 0 falls back to JoinTime, so ApplyTime 0 with JoinTime 500 gives
-			// 500.
-			return ApplyTime == 0 ? JoinTime : ApplyTime;
+			// An ApplyTime of 0 or less falls back to JoinTime, so ApplyTime 0 or -1 with JoinTime
+			// 500 gives 500. When neither is positive the result is 0.
+			return ApplyTime > 0 ? ApplyTime : NormalizeTime(JoinTime);
 		}
 
 		/// <summary>
@@ -223,8 +256,11 @@
 			info.IsMyInvite = true;
 			info.InviterID = InviterID;
 			info.InviterAccount = InviterAccount;
-			info.InviteTime = InviteTime;
-			info.InviteExpireTime = SocietiesDefine.ResolveInviteExpireTime(InviteTime, ExpireTime);
+			// The stored invite time and the expiry start from the same normalized value, and a
+			// negative time is handed over as 0.
+			long inviteTime = NormalizeTime(InviteTime);
+			info.InviteTime = inviteTime;
+			info.InviteExpireTime = SocietiesDefine.ResolveInviteExpireTime(inviteTime, NormalizeTime(ExpireTime));
 			// 「已申請」流程已移除，我的邀請一律視為可操作。
 			info.ApplyState = SocietiesApplyState.CanApply;
 			return info;
